The text a DeploymentExecutionContext gives when it is printed can mislead whoever reads it. A missing runtime identifier shows as nothing after its label. A name or version filled in by default, because the release file leaves it empty, looks exactly like one that was really read. Nothing says where the values came from. The printed text should put words in place of missing values, mark assumed ones as assumed, and end with the source when a factory built the context. The properties must keep returning the values they return today.

ToString is the only place where this type describes its own values to a person. Today it passes four labels and the raw Name, Platform, OperatingSystemVersion and RuntimeIdentifier to one string.Format call. That is enough when all four values are present and really observed, but the type itself allows for cases where they are not.

The plainest gap is the runtime identifier. The constructor turns null into an empty string, and the comment in FromCommandVersion says that a version with no table entry still yields a context with an empty identifier. The format call then places an empty string after the label. Someone reading that line cannot tell whether the identifier is unknown or the text was cut short.

The second gap is quieter and worse. In TryReadReleaseFile, once both values are found, an empty id is replaced by a default and so is an empty version. From there on the defaults are ordinary strings, and the factory builds the context as if they had been read. The printed text therefore states a guess with the same confidence as a fact, which is the wrong thing to show someone working out why a deployment behaves oddly.

The third gap is the source. There are three factories, and FromCommandVersion has two ways to get its version: the command, then tfykpx if the command fails. GetCommandVersion folds both into one expression and returns only the version, so by the time the context exists nobody can say which attempt succeeded. A reader who doubts a version wants to know that first.

I want to fix the wording without touching the data. Putting a phrase such as "none known" into RuntimeIdentifier would be the shortest route, but code that tests that property for emptiness would then take a sentence for an identifier. So the properties keep returning what they return now, and the words are chosen only while ToString runs.

That means the context has to remember three more things: a phrase for its origin, whether the name was assumed, and whether the version was assumed. I keep them as private readonly fields, in line with the others, and set them through a private constructor. The public constructor keeps its signature, including the optional runtimeIdentifier, and passes on no origin and no assumptions. Adding optional parameters to it would also compile, but it would invite outside code to supply display wording, which only the factories here can know.

The wording goes into a handful of constants next to the fields, so that the phrases can be read and adjusted side by side. The existing labels and the format string stay as they are, because they are not what is wrong. Only the values handed to them change, and the origin follows after a semicolon.

A small helper, DescribeValue, covers all four slots. It takes the value, the assumed flag and the phrase for a missing value. When the value is null or empty it returns the phrase alone, since calling an absent value assumed makes no sense. Otherwise it returns the value, followed by " (assumed)" if the flag is set. Name, Platform and the version use "not known", and the runtime identifier uses "none known", because for it the likely reason is that no identifier is on record.

The flags need some care about which slot they affect. In FromReleaseFile the platform is the lowercased id, so an assumed name makes the platform assumed too. The runtime identifier is worked out from both the id and the version, so it is marked when either of them was assumed. The version depends on its own flag only.

Inside the reading loop the two flags cannot be set in the same way. A failed parse lets the scan go on, and by then versionValue already holds the default rather than the empty string. If I recomputed the flag on every pass it would fall back to false on the next one. So versionAssumed is set to true in the branch that substitutes the default and is never cleared afterwards. The local idValue is not overwritten there, so asking each time whether it is empty gives a steady answer.

Take a version line whose remainder is just a pair of double quotes. The trimming leaves an empty string and the default version is used. Under the present lines the version slot shows that default bare. Under the new ones it shows the same version followed by " (assumed)", the runtime identifier is marked as well if there is one, and the text ends with "; read from the release file". The name and platform stay unmarked as long as the id was filled in.

Now take a context built directly with platform "sample", name "Sample" and version 1.2, and no identifier. Today the last slot receives an empty string; afterwards it receives "none known". The other three slots still read "Sample", "sample" and "1.2", and no origin follows, because none was given. If a null version were passed to that constructor, its slot would read "not known" where string.Format now leaves it blank.

GetCommandVersion has to report its origin, so I spell the short-circuit out as two steps. The command is still tried first, tfykpx is still called only when it fails, and null still comes back when both fail. The change of text is visible to anything that stores or compares the output of ToString. I expect it is used only for messages, but that is still worth checking before release.

Tests should pin the text with checks on fragments and endings, so they do not depend on the labels. The useful cases are a directly built context without an identifier, which must contain "none known" while RuntimeIdentifier stays empty, and one with every value given, which must contain neither "none known" nor "(assumed)". The environment factory should end with "; reported by the runtime environment". The empty quoted version in a release file deserves a case too, if the tests can arrange for such a file to be read.

@@ -4,6 +4,8 @@
  * FromCommandVersion runs an external command and falls back to tfykpx. FromEnvironment reads
  * Environment.OSVersion. Each factory returns null when it finds no version. The version is then
  * mapped to a runtime identifier through fixed tables. Instances do not change after construction.
+ * The properties hold the plain values. ToString is meant for people: it puts words in place of
+ * missing values, marks values that were assumed rather than read, and names the source.
  */
 using System;
 using SystemEnvironment = System.Environment;
@@ -18,8 +20,32 @@
         private readonly Version operatingSystemVersion;
         private readonly string runtimeIdentifier;
 
+        // Wording used by ToString. None of it ever reaches the properties.
+        private const string MissingValueText = "not known";
+        private const string MissingRuntimeIdentifierText = "none known";
+        private const string AssumedSuffix = " (assumed)";
+        private const string OriginSeparator = "; ";
+        private const string ReleaseFileOrigin = "read from the release file";
+        private const string CommandOrigin = "reported by an external command";
+        private const string FallbackOrigin = "found by the fallback version lookup";
+        private const string EnvironmentOrigin = "reported by the runtime environment";
+
+        // These three only shape the text of ToString. The origin is null for a context that was
+        // not built by one of the factories.
+        private readonly string origin;
+        private readonly bool nameAssumed;
+        private readonly bool versionAssumed;
+
         public DeploymentExecutionContext(string platform, string name, Version operatingSystemVersion, string runtimeIdentifier = null)
-        {
+            : this(platform, name, operatingSystemVersion, runtimeIdentifier, (string) null, false, false)
+        {
+        }
+
+        private DeploymentExecutionContext(string platform, string name, Version operatingSystemVersion, string runtimeIdentifier, string origin, bool nameAssumed, bool versionAssumed)
+        {
+            this.origin = origin;
+            this.nameAssumed = nameAssumed;
+            this.versionAssumed = versionAssumed;
             this.name = name;
             this.platform = platform;
             this.operatingSystemVersion = operatingSystemVersion;
@@ -36,40 +62,70 @@
 
         public string RuntimeIdentifier => this.runtimeIdentifier;
 
+        /// <summary>
+        /// Text for people to read. Missing values are put in words, assumed values are marked, and
+        /// the source follows at the end when a factory built the context.
+        /// </summary>
         public override string ToString()
         {
-            // Pairs four label strings with the four property values in a single format string.
-            return string.Format(dquyji.rdaihe(1412), (object) dquyji.rdaihe(1503), (object) this.Name, (object) dquyji.rdaihe(1488), (object) this.Platform, (object) dquyji.rdaihe(1487), (object) this.OperatingSystemVersion, (object) dquyji.rdaihe(1479), (object) this.RuntimeIdentifier);
+            string nameText = DeploymentExecutionContext.DescribeValue(this.Name, this.nameAssumed, MissingValueText);
+            // The platform is derived from the same id as the name, so it shares the name's flag.
+            string platformText = DeploymentExecutionContext.DescribeValue(this.Platform, this.nameAssumed, MissingValueText);
+            string versionText = DeploymentExecutionContext.DescribeValue(this.OperatingSystemVersion?.ToString(), this.versionAssumed, MissingValueText);
+            // The runtime identifier follows from name and version, so either flag makes it a guess.
+            string runtimeIdentifierText = DeploymentExecutionContext.DescribeValue(this.RuntimeIdentifier, this.nameAssumed || this.versionAssumed, MissingRuntimeIdentifierText);
+            // Pairs four label strings with the four value texts in a single format string.
+            string description = string.Format(dquyji.rdaihe(1412), (object) dquyji.rdaihe(1503), (object) nameText, (object) dquyji.rdaihe(1488), (object) platformText, (object) dquyji.rdaihe(1487), (object) versionText, (object) dquyji.rdaihe(1479), (object) runtimeIdentifierText);
+            return this.origin != null ? description + OriginSeparator + this.origin : description;
+        }
+
+        /// <summary>
+        /// A missing value gives only the missing text, even when it is flagged as assumed.
+        /// </summary>
+        private static string DescribeValue(string value, bool assumed, string missingText)
+        {
+            if (string.IsNullOrEmpty(value))
+                return missingText;
+            return assumed ? value + AssumedSuffix : value;
         }
 
         /// <summary>
         /// The parsed id is used twice: lowercased as the platform, and in its capitalized form
         /// from TryReadReleaseFile as the name.
         /// </summary>
-        public static DeploymentExecutionContext FromReleaseFile() => DeploymentExecutionContext.TryReadReleaseFile(out string id, out Version version) ? new DeploymentExecutionContext(id.ToLowerInvariant(), id, version, DeploymentExecutionContext.GetReleaseRuntimeIdentifier(id, version)) : (DeploymentExecutionContext) null;
+        public static DeploymentExecutionContext FromReleaseFile()
+        {
+            if (!DeploymentExecutionContext.TryReadReleaseFile(out string id, out Version version, out bool idAssumed, out bool versionAssumed))
+                return (DeploymentExecutionContext) null;
+            string runtimeIdentifier = DeploymentExecutionContext.GetReleaseRuntimeIdentifier(id, version);
+            return new DeploymentExecutionContext(id.ToLowerInvariant(), id, version, runtimeIdentifier, ReleaseFileOrigin, idAssumed, versionAssumed);
+        }
 
         public static DeploymentExecutionContext FromCommandVersion()
         {
-            Version version = DeploymentExecutionContext.GetCommandVersion();
+            Version version = DeploymentExecutionContext.GetCommandVersion(out string origin);
             // A version with no table entry still yields a context, only with an empty runtime
             // identifier.
-            return version != (Version) null ? new DeploymentExecutionContext(dquyji.rdaihe(1523), dquyji.rdaihe(1527), version, DeploymentExecutionContext.GetCommandRuntimeIdentifier(version)) : (DeploymentExecutionContext) null;
+            return version != (Version) null ? new DeploymentExecutionContext(dquyji.rdaihe(1523), dquyji.rdaihe(1527), version, DeploymentExecutionContext.GetCommandRuntimeIdentifier(version), origin, false, false) : (DeploymentExecutionContext) null;
         }
 
         public static DeploymentExecutionContext FromEnvironment()
         {
             Version version = DeploymentExecutionContext.GetEnvironmentVersion();
-            return version != (Version) null ? new DeploymentExecutionContext(dquyji.rdaihe(1513), dquyji.rdaihe(1517), version, DeploymentExecutionContext.GetEnvironmentRuntimeIdentifier(version)) : (DeploymentExecutionContext) null;
+            return version != (Version) null ? new DeploymentExecutionContext(dquyji.rdaihe(1513), dquyji.rdaihe(1517), version, DeploymentExecutionContext.GetEnvironmentRuntimeIdentifier(version), EnvironmentOrigin, false, false) : (DeploymentExecutionContext) null;
         }
 
         private static Version GetEnvironmentVersion() => SystemEnvironment.OSVersion.Version;
 
         /// <summary>
         /// Takes only the first line matching each of two prefixes. If the file does not exist, it
-        /// returns false without reading anything.
-        /// </summary>
-        private static bool TryReadReleaseFile(out string id, out Version version)
-        {
+        /// returns false without reading anything. The two flags tell whether the id or the version
+        /// was empty in the file and had to be replaced by a default.
+        /// </summary>
+        private static bool TryReadReleaseFile(out string id, out Version version, out bool idAssumed, out bool versionAssumed)
+        {
+            idAssumed = false;
+            versionAssumed = false;
             id = (string) null;
             version = (Version) null;
             string path = dquyji.rdaihe(1509);
@@ -99,8 +155,15 @@
                 {
                     // Once both values are found, an empty one falls back to a default. A version
                     // lacking a given substring gets a suffix appended before parsing.
-                    id = string.IsNullOrEmpty(idValue) ? dquyji.rdaihe(1595) : idValue;
-                    versionValue = string.IsNullOrEmpty(versionValue) ? dquyji.rdaihe(1587) : versionValue;
+                    idAssumed = string.IsNullOrEmpty(idValue);
+                    id = idAssumed ? dquyji.rdaihe(1595) : idValue;
+                    // versionValue keeps the default for later lines, so its flag is only ever
+                    // set here and never worked out again.
+                    if (string.IsNullOrEmpty(versionValue))
+                    {
+                        versionValue = dquyji.rdaihe(1587);
+                        versionAssumed = true;
+                    }
                     if (versionValue.IndexOf(dquyji.rdaihe(1591), StringComparison.OrdinalIgnoreCase) < 0)
                         versionValue += dquyji.rdaihe(1589);
                     // A failed parse does not return. Later lines are still scanned, and the
@@ -150,11 +213,25 @@
             return (string) null;
         }
 
-        private static Version GetCommandVersion()
+        /// <summary>
+        /// The origin names the attempt that gave the version. It is null when neither did.
+        /// </summary>
+        private static Version GetCommandVersion(out string origin)
         {
             Version version;
+            if (DeploymentExecutionContext.TryGetVersionFromCommand(out version))
+            {
+                origin = CommandOrigin;
+                return version;
+            }
             // Calls tfykpx only when the command attempt fails, and returns null if both fail.
-            return DeploymentExecutionContext.TryGetVersionFromCommand(out version) || DeploymentExecutionContext.tfykpx(out version) ? version : (Version) null;
+            if (DeploymentExecutionContext.tfykpx(out version))
+            {
+                origin = FallbackOrigin;
+                return version;
+            }
+            origin = (string) null;
+            return (Version) null;
         }
 
         private static bool TryGetVersionFromCommand(out Version version)
